Long statements often run over a page break, and the part on the next page usually repeats no header. When such a table has no years in or above its columns or to its left, its amounts stay without a year, even though the table just before it already has them. A table like that, with the same number of columns as the last table on the preceding page, should take over that table's years column by column. Years a table finds itself still win, and the notes column and columns with mixed years pass on or receive nothing. These amounts then also count towards the document's years.

FindAndSetYears walks over all tables and calls FindYearsForTable for each one without any memory of what came before. Inside, FindYearsInColumns is tried first, and only when it returns false does FindYearsInRows run. If that also finds nothing, it hits its `!years.Any()` check and returns, and nobody learns about it because the method is void. The amounts of that table then keep 0, which the comment at the top of the file defines as unassigned.

That is the normal fate of a continuation page. A balance sheet that prints its years once at the top of page 4 and runs on to page 5 has nothing above or left of the second part that tells the year. The information is already there, though: the table handled just before carries a year on its amount cells. The code has no path from one table to the next, so the gap comes from treating each table as if it stood alone.

I let the loop remember the table it has just handled and hand it to FindYearsForTable. FindYearsInRows becomes a bool so that the caller can tell "no years here" from "years distributed". Only when both searches come back empty does the new step run. It therefore sits behind everything that reads the table's own surroundings, and a repeated header on the second page still decides for that page.

What I copy is the year in the CellsToContext entries of the previous table, not its YearLocation list. The locations are positions on another page and would have to be distributed over columns a second time. The cell years are the finished result, including whatever shifting by month has been done. For the same reason I pass an int to AssignYearToCells and not a date: the DateTime overload counts anything before July as the year before, and a year that has already been through that rule must not go through it again.

Recognising a continuation needs a conservative test. I require that the previous table is on the page directly before and that the column counts are equal. A table further down the same page gets nothing this way, since it may well be a different schedule, and neither does one after a page without tables. I considered comparing the horizontal positions of the columns too, but left and right pages can have different margins, so a strict comparison would reject real continuations. The remaining risk is an unrelated table with the same number of columns and no years at all, which today has no year and would now get its neighbour's.

Within a pair of tables I go by column position. For each column I gather the distinct nonzero years on the amount cells of its counterpart and assign only when there is exactly one. A row-wise table usually has several years in one column, and nothing in the counterpart says which one the next page continues with, so such a column passes nothing on. A counterpart with only zeros does the same. The current table's note column is skipped through the noteColumn that FindYearsForTable has already looked up, so note numbers do not pick up a year.

Take a table on page 4 with three columns whose amounts in the second and third column carry 2021 and 2020, and a three-column table on page 5 with no years around it. With the present lines both searches fail on page 5 and its amounts stay at 0. With the new lines the second column gets 2021 and the third 2020, while the first column gets nothing if its counterpart has no year. If the table on page 5 has four columns, the count check returns early and its amounts stay at 0 as they do now.

Because the loop stores the table after the catch block, a chain works too: a table on page 6 reads the years that page 5 has just inherited. A table that throws is also remembered, but it can only pass on what its cells really carry. The rule relies on the tables arriving in page order, which TablesByPage probably ensures; if it does not, the page check fails and nothing is inherited, so the outcome is the present one.

The document-level choice runs after the loop and builds on the cell assignments, so inherited years probably add weight to it. That is wanted, since these are real amounts of those years, but the current or previous year of a document can change as a result. YearDetectorScoreBased derives from this class and overrides only that last choice, so it works from the same inherited assignments. The public signature stays as it is, and the provider that resolves YearDetector needs nothing new.

Tests should pin the page 4 to page 5 case with both years, and a chain over three pages. They should also cover the cases where nothing may be inherited: a different column count, two tables on the same page, a skipped page, a counterpart column with two years, and the note column. One more should give the second table its own, different header years and check that those stay. The comment at the top of the file says that each table is handled on its own, so it has to describe the new last resort as well.

@@ -2,9 +2,11 @@
  * Assigns a year to the amount cells of every detected table, then picks the document's current
  * and previous year from those assignments. FindAndSetYears stores the graph, settings and
  * per-page date and amount indexes in fields that every private method reads, so it must run first
- * and each call replaces that state. Each table is handled on its own: years are sought in column
- * labels and the band above the data first, and only when none turn up in the area to the left for
- * row-wise layouts. Results go into the AmountContext that contextGraph.CellsToContext holds for
+ * and each call replaces that state. For each table years are sought in column labels and the band
+ * above the data first, and only when none turn up in the area to the left for row-wise layouts. A
+ * table without any years of its own takes them from the table before it when it looks like that
+ * table's continuation on the next page.
+ * Results go into the AmountContext that contextGraph.CellsToContext holds for
  * each cell, where 0 means unassigned; outside forced writes a nonzero year is never replaced, so
  * the first step to reach a cell wins.
  */
@@ -44,6 +46,8 @@
 
             var detectedYears = new DetectedYears();
 
+            Table previousTable = null;
+
             foreach (var table in contextGraph.TablesByPage.SelectMany(kvp => kvp.Value))
             {
                 // An exception in one table is logged and the loop continues, so that table's
@@ -51,12 +55,14 @@
                 // document-level vote still run.
                 try
                 {
-                    FindYearsForTable(table);
+                    FindYearsForTable(table, previousTable);
                 }
                 catch (Exception e)
                 {
                     CoreGlobals.Logger.Error("YearDetector constructor", e);
                 }
+
+                previousTable = table;
             }
 
             DetermineDocumentYears(detectedYears, documentName); 
@@ -119,7 +125,7 @@
             }
         }
 
-        private void FindYearsForTable(Table table)
+        private void FindYearsForTable(Table table, Table previousTable)
         {
             // first find the note column
             var noteColumn = contextGraph.NoteDetector.FindNotesColumn(table);
@@ -129,7 +135,11 @@
             {
                 // if no columns have years, then find the rows
                 // for rows we only look left and left above the table
-                FindYearsInRows(table, noteColumn);
+                if (!FindYearsInRows(table, noteColumn))
+                {
+                    // no years at all, the table may continue the one on the page before
+                    InheritYearsFromPreviousTable(table, previousTable, noteColumn);
+                }
             }
         }
 
@@ -236,25 +246,27 @@
 
         /// <summary>
         /// Used only when no column years exist; the located years are ordered top to bottom
-        /// because FindYearsInRectangle sorts by Y in row mode.
-        /// </summary>
-        private void FindYearsInRows(Table table, RowOrColumn noteColumn = null)
+        /// because FindYearsInRectangle sorts by Y in row mode. Returns false when no year was found.
+        /// </summary>
+        private bool FindYearsInRows(Table table, RowOrColumn noteColumn = null)
         {
             List<YearLocation> years = FindYearLeftAndLeftAboveTable(table);
 
             if (!years.Any())
             {
-                return;
+                return false;
             }
 
             if (years.GroupBy(yl => yl.YearDate.Year).Count() == 1)
             {
                 DistributeYearToTable(table, years[0].YearDate, noteColumn);
 
-                return;
+                return true;
             }
 
             DistributeRows(table, years, noteColumn);
+
+            return true;
         }
 
         private List<YearLocation> FindYearLeftAndLeftAboveTable(Table table)
@@ -490,6 +502,42 @@
             }
         }
 
+        /// <summary>
+        /// Copies the years of the previous table column by column when that table is on the
+        /// preceding page and has as many columns. A column without a year or with several
+        /// different years there passes nothing on.
+        /// </summary>
+        private void InheritYearsFromPreviousTable(Table table, Table previousTable, RowOrColumn noteColumn)
+        {
+            if (previousTable == null
+                || previousTable.PageNumber + 1 != table.PageNumber
+                || previousTable.Columns.Count != table.Columns.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                if (noteColumn != null && table.Columns[i].Index == noteColumn.Index)
+                {
+                    continue;
+                }
+
+                var years = previousTable.Columns[i].Cells
+                    .OfType<AmountCell>()
+                    .Select(cell => contextGraph.CellsToContext[cell].Year)
+                    .Where(year => year != 0)
+                    .Distinct()
+                    .ToList();
+
+                // These years already went through the month rule, so they are assigned as they are.
+                if (years.Count == 1)
+                {
+                    AssignYearToCells(table.Columns[i].Cells, years[0]);
+                }
+            }
+        }
+
         private void AssignYearToCells(IEnumerable<TableCell> cells, DateTime yearDate, bool forceOverwrite = false)
         {
             // A date in July or later counts as its own year, earlier as the year before. Example:
